The component import processor documents its extension as something to use "if any", yet it cannot work without one. If it is built with a null extension, construction succeeds, and then the first Add, Update, Delete or None fails with a NullReferenceException, and for the first three the component is never touched. The class is meant to supply basic import behaviour on its own, so it should do that when no extension is given: Add, Update and Delete perform their core operation, and None completes quietly. Behaviour with an extension supplied must stay exactly as it is, including the log output.

The class makes two promises about its extension that the code does not keep. The remarks say it provides the basic run-time support for import operations, and the constructor's parameter is described as the extended action processor to use, "if any". Both read as though the extension is optional. The comment in the constructor body admits the opposite: the value is not checked, and a null fails at the first Add, Update, Delete or None.

The cause is that two places dereference ExtendedActionProcessor unconditionally on the way through an operation. ExecuteOperation asks it HasOverrideAction before deciding whether to run the core action, and afterwards calls ExecuteNonOverrideFors on it. The private ExecuteNonOverrideFors method, which None goes through, makes the same call. Nothing in either path distinguishes having no extension from having an extension with nothing registered.

Take a processor built with null and a valid component passed to Add. Today ExecuteOperation reaches the HasOverrideAction test and throws a NullReferenceException there, so primaryAction is never invoked and the component is not added. That is the worst part of the defect: the question being asked is only whether something replaces the core operation, and the obvious answer without an extension is no. With the new code the override attempt returns false, primaryAction runs on the component, the handler step finds nothing to call, and the method completes.

For None with the same null extension, the present code logs that it has started, enters the private method, logs again and then throws at the extension call. Under the new code both pairs of started and completed messages are written and nothing else happens. That is the right meaning for None without an extension, since it already skips the core operation and any override.

The opposite fix would be to reject null in the constructor. It would move the failure to a clearer spot, but it would also turn "if any" into a false statement and leave the class unable to provide its basic behaviour alone. The documentation and the fallback branch in ExecuteOperation both point towards the core operation being the default and the extension being a deviation from it, so I prefer to make the code match that.

Another option is to substitute a do-nothing extension when null arrives. That keeps the operations free of conditions, but it needs a new implementation of IExtendedActionProcessor, and I would have to check what else that interface demands. It also makes the public property return an object nobody supplied. And because the property has a protected setter, a derived class could still put null there after construction, so a substitution made only in the constructor would not close the gap.

For that last reason I test for the missing extension where it is used, not once at construction. I put the test in two small private methods. TryExecuteOverrideFor runs the override if there is one and reports whether it did, so ExecuteOperation only has to run the core action when the answer is false. ExecuteNonOverrideHandlers runs the remaining handlers if there is an extension to hold them. The rule about absence then lives beside the calls it protects, and ExecuteOperation still reads as a decision followed by a handler step.

It would be tempting to have ExecuteOperation call the existing private ExecuteNonOverrideFors instead of adding the second helper. That method writes its own started and completed messages, though, so every Add, Update and Delete would gain two log entries it does not produce today. I leave those messages where they are, on the None path, and keep the shared helper silent.

With an extension present the sequence is unchanged. If it has an override for DeterminedAction.Update, HasOverrideAction returns true, ExecuteOverrideFor receives the same target and action, primaryAction is skipped, and the non-override handlers follow. If it has none, primaryAction runs first and the handlers come after it. An exception from an override or from the core action still leaves the method before the handlers, because I catch nothing. ImportStepProcessorManager constructs this class with an extension variable, and that call compiles and behaves as before whenever the variable holds an object.

There is a cost to accept. If some wiring mistake leaves that variable null, the import no longer stops with an exception; it proceeds with core behaviour and without the intended customisation. I think that follows from the parameter being documented as optional, and code that requires an extension is the better place to insist on one. Whether the manager can ever pass null still has to be checked, but the answer does not alter what this class should do with it.

Several comments have to move with the behaviour. The constructor comment would become false outright, so it now says what null means and why the check is made at the point of use. The class remarks and the property summary state that the extension may be absent, the None comment says what remains in that case, and the comments in ExecuteOperation cover both reasons for reaching the core action. The parameter text can stay as it is, since it finally becomes accurate.

The tests I want start with a null extension and a fake component: Add, Update and Delete should each reach the matching core operation exactly once without throwing, and None should return normally without reaching any of them. A small derived class that sets the property to null after being built with a real extension should behave the same way, which pins down that the check is not tied to the constructor.

The second group guards what must not move. With a fake extension that reports an override, the test should see the override called once, no core operation, and then the non-override handlers. With one that reports no override, it should see the core operation and then the handlers, in that order. For None, only the handlers should run, and ExecuteOverrideFor should never be called. Those cases matter because the branch in ExecuteOperation is now inverted, and a mistake in the returned value would either run both operations or neither.

@@ -12,11 +12,14 @@
    /// <remarks>
    /// ComponentActionProcessor provides the basic run-time support for import operations if it is not
    /// overridden.
+   /// The extension is optional. Without one, Add, Update and Delete run their core operation on the
+   /// component, and None does nothing beyond logging.
    /// </remarks>
    public class ComponentActionProcessor : IActionProcessor
    {
       /// <summary>
-      /// Gets or sets the ExtendedActionProcessor
+      /// Gets or sets the ExtendedActionProcessor. Null when there is no extension, in which case
+      /// only the core operations run.
       /// </summary>
       public IExtendedActionProcessor ExtendedActionProcessor
       { 
@@ -31,8 +34,8 @@
       /// <param name="extendedActionProcessor">The Extended Action Processor to use, if any.</param>
       public ComponentActionProcessor(IExtendedActionProcessor extendedActionProcessor)
       { 
-         // Not checked for null; every operation below calls it unconditionally, so a null value
-         // fails at the first Add, Update, Delete or None.
+         // Null is accepted and means that there is no extension. The check is made where the
+         // extension is used, because a derived class can also set the property later.
          ExtendedActionProcessor = extendedActionProcessor;
       }
 
@@ -79,7 +82,7 @@
       {
          Logger.Log.InfoFormat("ComponentActionProcessor - None started.");
          // None skips the core operation and any override, but the extension's non-override
-         // handlers still run.
+         // handlers still run. Without an extension there is nothing left to do.
          ExecuteNonOverrideFors(target);
          Logger.Log.InfoFormat("ComponentActionProcessor - None completed.");
       }
@@ -94,20 +97,17 @@
          // receives a component.
          Check.Ensure(component != null, "target is null or not an IComponent.");
 
-         // An override for this action replaces the core Add, Update or Delete entirely; the core
-         // operation does not run as well.
-         if (ExtendedActionProcessor.HasOverrideAction(overrideFor))
+         // An override for this action, if the extension has one, replaces the core Add, Update or
+         // Delete entirely; the core operation does not run as well.
+         if (!TryExecuteOverrideFor(target, overrideFor))
          {
-            ExtendedActionProcessor.ExecuteOverrideFor(target, overrideFor);
-         }
-         else
-         {
-            // No _overrideFors, proceed execution to the appropriate core operation.
+            // No extension, or no override in it for this action: proceed to the appropriate
+            // core operation.
             primaryAction.Invoke(component);
          }
 
-         // Execute all the non-override handlers
-         ExtendedActionProcessor.ExecuteNonOverrideFors(target);
+         // Execute all the non-override handlers, if there is an extension to provide them
+         ExecuteNonOverrideHandlers(target);
 
          Logger.Log.InfoFormat("ComponentActionProcessor - ExecuteOperation completed.");
       }
@@ -115,8 +115,40 @@
       private void ExecuteNonOverrideFors(object target)
       {
          Logger.Log.InfoFormat("ComponentActionProcessor - ExecuteNonOverrideFors started.");
-         ExtendedActionProcessor.ExecuteNonOverrideFors(target);
+         ExecuteNonOverrideHandlers(target);
          Logger.Log.InfoFormat("ComponentActionProcessor - ExecuteNonOverrideFors completed.");
+      }
+
+      /// <summary>
+      /// Runs the extension's override for the specified action, if there is one.
+      /// </summary>
+      /// <param name="target">The target to hand to the override.</param>
+      /// <param name="overrideFor">The action that the override replaces.</param>
+      /// <returns>
+      /// True if an override ran in place of the core operation; false if the core operation still
+      /// has to run, because there is no extension or it has no override for the action.
+      /// </returns>
+      private bool TryExecuteOverrideFor(object target, DeterminedAction overrideFor)
+      {
+         if (ExtendedActionProcessor == null || !ExtendedActionProcessor.HasOverrideAction(overrideFor))
+         {
+            return false;
+         }
+
+         ExtendedActionProcessor.ExecuteOverrideFor(target, overrideFor);
+         return true;
+      }
+
+      /// <summary>
+      /// Runs the extension's non-override handlers. Does nothing if there is no extension.
+      /// </summary>
+      /// <param name="target">The target to hand to the handlers.</param>
+      private void ExecuteNonOverrideHandlers(object target)
+      {
+         if (ExtendedActionProcessor != null)
+         {
+            ExtendedActionProcessor.ExecuteNonOverrideFors(target);
+         }
       }
    }
 }
